GetParams takes an output path, but the params reply is thrown away, so a caller learns only that something came back. The reply should end up in the given file, with a failed write reported as failure. Calls without a path should keep working as a plain check.

GetParams accepts `_fileOut`, yet its own summary says the body is not stored. The request is made, the reply sits in `resp.BodyStr`, and the only things derived from it are an `ErrMsg` text when it is empty and the result, last set by `actResult = resp.BodyStr != string.Empty`. A caller passing a path gets true and then finds no params data there. The file comment confirms that product and stock bodies are written out, so params is the odd one out.

The place for the write is the inner try, right after that assignment. The emptiness test has just been made there, so `actResult` can decide whether there is anything to write, and the catch directly after it already handles exceptions from this step. I use `System.IO.File.WriteAllText`, which replaces old content and writes UTF-8. Returning the body through a new member would also expose the data, but the signature already promises a file, so honouring it is simpler and needs nothing new from callers.

The awkward case is a caller that passes null or an empty string because the argument has had no effect so far. `WriteAllText` throws on both, which would turn a working check into a failure. So the write happens only when a path is given. An empty reply writes nothing and leaves an existing file alone. One difference is intended: a path that cannot be written, for instance in a missing folder, gives true today and has to give false once the write is attempted.

With `_fileOut` set to `params.xml` and a body of `<a/>`, the present code returns true and creates no file; the new code returns true and the file holds `<a/>`. With `_fileOut` empty and the same body, both return true and write nothing. Tests should pin down those two cases, the empty body and the unwritable path. The summary and the file comment both describe the old behaviour, so they have to change too.

@@ -3,8 +3,8 @@
  * reads an API key from stored settings. GetProducts and GetParams send that key, GetStocks takes
  * one as an argument, and GetCheck passes the stored key to GetStocks. Each request method unlocks
  * Chilkat, POSTs to a fixed host and path with an X-API-Key header, and counts any non-empty body
- * as success, writing product and stock bodies to the given file. Failures are caught, recorded in
- * ErrMsg and reported as false rather than thrown.
+ * as success, writing it to the given file; GetParams skips the write when its path is null or
+ * empty. Failures are caught, recorded in ErrMsg and reported as false rather than thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Sends the stored key and the lang header to the params path; the result only says
-        /// whether the body was non-empty, and the body is not stored.
+        /// Sends the stored key and the lang header to the params path and writes a non-empty body
+        /// to _fileOut, replacing any existing content. With a null or empty _fileOut nothing is
+        /// written and the result only says whether the body was non-empty.
         /// </summary>
         public bool GetParams(string _fileOut)
         {
@@ -213,6 +214,12 @@
                     {
 
                         actResult = resp.BodyStr != string.Empty;
+
+                        // Without a path the call only checks that the server returned something.
+                        if (actResult && !string.IsNullOrEmpty(_fileOut))
+                        {
+                            System.IO.File.WriteAllText(_fileOut, resp.BodyStr);
+                        }
                     }
                     catch (Exception ex)
                     {
